Definition statements can only be produced for one record at a time, and each comes back in its own CqlStatement with a single element. The one-line row statements are plain strings, so they cannot be handed on in that form at all. Anyone working with several records or rows has to loop and juggle separate results. We want to get a single CqlStatement for a whole set of records, and likewise for a set of rows, with one element per item in the order given. An empty set should give no elements. Existing single-item calls must keep returning exactly what they return today.

BuildReport does two jobs in one body. It composes the definition text in a StringBuilder, and it then creates a CqlStatement, adds that text as one element and returns it. The text never exists outside the method, so the only thing a caller can get is a finished container holding exactly one element. FormatSummary stands at the other end: it gives a bare string, and putting it into a CqlStatement is left to whoever calls it.

That coupling is the cause of the gap. CqlStatement already takes elements through Add, so nothing in the way it is used here ties it to one record. It is BuildReport that fixes the number at one, because it creates a fresh container on every call. With two records, a caller ends up with two containers of one element each and needs its own code to treat them as a set. For rows the same caller also has to make the container.

I separate the two jobs. The composing code becomes a private method, FormatDefinition, that returns the string, and BuildReport becomes a thin wrapper that adds that string to a new CqlStatement. BuildReports then runs the same method over a sequence and adds one element per record. FormatSummaries does the equivalent for rows by calling FormatSummary. There is one place that knows how a definition reads, so the single and the batch form cannot drift apart.

The simpler route would be for BuildReports to call BuildReport in a loop and merge the containers. That needs a way to read elements back out of a CqlStatement, and I would rather not lean on that when Add is enough. Joining all definitions into one long string and adding it once is also possible, but the existing comment says the whole multi-line text of a record is added as one statement, and that unit is worth keeping. I also prefer distinct names to overloads of BuildReport, since the plural makes it clear at the call site that a set goes in.

Take two records, A and B. Under the present code, two calls to BuildReport give two CqlStatement objects, the first holding only A's text and the second only B's. Under the new code, BuildReports over A and B gives one object with two elements, A's text first and B's second, and each text is the same string that BuildReport adds for that record. BuildReport on A alone still gives one element with A's text, because the composing code moves over intact and still ends with the quoted label and the fragment 1324676363.

For an empty sequence, the loop body never runs and the result is a CqlStatement with nothing added. I think that is the honest answer, better than an exception, because a caller that filters records can easily end up with none. Duplicates are not collapsed: a record that occurs twice is added twice. The sequence is walked once and immediately, so a lazy source is fully read before the method returns.

Existing callers pass one record to BuildReport and often call Build on what comes back, while FormatSummary is used as a string. Both signatures stay, so those calls compile and receive the same thing. What still has to be checked is how Build renders a CqlStatement with several elements, since these callers only ever give it one. The parameter type needs System.Collections.Generic, and the comment at the top of the file has to mention the two batch forms next to the single ones.

A test should pin down that BuildReport adds exactly one element, and that BuildReports over two records adds two, in input order, each equal to the text from the single call. The same pair of checks fits FormatSummaries against FormatSummary. An empty input to each batch method should yield no elements, and a one-record batch should match BuildReport for that record.

@@ -2,9 +2,11 @@
  * Builds a CQL definition statement from an OptionSetRecord as a single text. It joins fixed
  * fragments from the embedded string table with the quoted record name, its column list, a clause
  * chosen by the enabled flag, the rendered options, the title and the quoted label. The text is
- * returned inside a CqlStatement with one element. FormatSummary builds a one-line statement that
- * names a row qualified by its model's name.
+ * returned inside a CqlStatement with one element. BuildReports does the same for several records,
+ * with one element per record. FormatSummary builds a one-line statement that names a row qualified
+ * by its model's name, and FormatSummaries collects one such statement per row in a CqlStatement.
  */
+using System.Collections.Generic;
 using System.Text;
 //---------------------------------------------------------------
 /// <summary>
@@ -18,6 +20,30 @@
 	/// <param name="iRecord">Registro con las opciones</param>
 	/// <returns>Sentencia CQL</returns>
 	internal CqlStatement BuildReport(OptionSetRecord iRecord)
+	{
+		var result = new CqlStatement();
+		// The whole multi-line text is added as one statement.
+		result.Add(FormatDefinition(iRecord));
+		return result;
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Construye las sentencias de varios registros, una por registro
+	/// </summary>
+	/// <param name="iRecords">Registros con las opciones</param>
+	/// <returns>Sentencias CQL en el orden recibido</returns>
+	internal CqlStatement BuildReports(IEnumerable<OptionSetRecord> iRecords)
+	{
+		var result = new CqlStatement();
+		// Each record adds its own element, so an empty sequence gives no elements.
+		foreach (OptionSetRecord record in iRecords)
+		{
+			result.Add(FormatDefinition(record));
+		}
+		return result;
+	}
+	//---------------------------------------------------------------
+	private static string FormatDefinition(OptionSetRecord iRecord)
 	{
 		var sb = new StringBuilder();
 		// Names pass through QuoteIdentifier, while the label at the end goes through EnsureQuoted
@@ -33,10 +59,7 @@
 		sb.Append(EmbeddedStringTable.GetString(1324716357) + CqlText.EnsureQuoted(iRecord.GetLabel()) +
 			EmbeddedStringTable.GetString(1324676363));
 		//
-		var result = new CqlStatement();
-		// The whole multi-line text is added as one statement.
-		result.Add(sb.ToString());
-		return result;
+		return sb.ToString();
 	}
 	//---------------------------------------------------------------
 	private static string FormatColumns(ItemCollection<TypeSpec> iColumns)
@@ -64,5 +87,18 @@
 			$"{EmbeddedStringTable.GetString(1324676363)}";
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Reúne las sentencias de una línea de varias filas, una por fila
+	/// </summary>
+	internal CqlStatement FormatSummaries(IEnumerable<IGridRowRecord> iRows)
+	{
+		var result = new CqlStatement();
+		foreach (IGridRowRecord row in iRows)
+		{
+			result.Add(FormatSummary(row));
+		}
+		return result;
+	}
+	//---------------------------------------------------------------
 }//~class
 //---------------------------------------------------------------
